The one-finger control picks its command from the exact touch angle alone, so a thumb resting on the border between two bands flips between, say, driving forward and braking with the slightest tremor. Close to the centre it is worse: a tiny movement can swing from full forward to full reverse. We want the command in force to stay steady in both situations, and a touch that begins at the centre to free the gear until it moves outward. Both tolerances should be adjustable in the inspector, with zero restoring today's behaviour.

The present Process measures the angle of the touch around the centre and walks a nested chain of comparisons against four start angles. Whatever band the angle falls in decides the calls to the pilot, and nothing about the previous decision enters into it. That makes the control a pure function of one number, which is simple but gives it no steadiness at all where the bands touch.

The first trouble is at the edges. With the defaults, 114 degrees is below button2_AngleStart, so the pilot gets ReleaseBrake, GearOnAhead and Accelerate(1.0f). At 116 degrees the same finger gets Brake. A thumb is never perfectly still, and a contact point wanders by a little even when the player means to hold, so a finger parked near 115 can alternate between full throttle and braking from one call to the next.

The second trouble is the centre, where all four bands meet. The angle there depends on tiny differences in position. An offset of (4, 3) and one of (-4, -3) are only ten units apart, yet their directions differ by half a turn. Going by the default bands, a half turn from 60 to 240 degrees takes the pilot from forward to reverse, both at full acceleration. No tolerance expressed in degrees cures that, because a small movement there can produce any angle.

Both faults share a cause: the choice has no memory. So I want the control to remember the command in force and give it up only when the finger has clearly moved elsewhere. I keep that as a small private enum with a None value, which also gives a name to the state before any band has been chosen.

For the edges I use a margin in degrees, 4 by default. While the angle is within that margin of either edge of the band in force, the command stays. Coming from forward, 116 is one degree past 115, so forward continues; at 119 the difference is exactly 4, the comparison is strict, and braking starts. On the way back, 114 is still one degree from the brake band's own edge, so braking persists, and forward returns at 111. The border becomes a span that has to be crossed instead of a line that can be trembled over.

I measure that distance with Mathf.DeltaAngle because the turbo band wraps. It runs from button4_AngleStart through the full turn to button1_AngleStart, so its edges are 270 and 45, and plain subtraction would be an awkward fit. MyMath.Angle probably reports values from 0 up to 360, as the bands suggest, but the shortest-difference function gives a sound edge distance even at the seam. Inside a band the edge check needs no special case: if it does not hold the command, the ordinary lookup returns that same command anyway.

For the centre I use a radius, 10 apparent units by default, scaled in Start the way the margins and texture size are. The horizontal and vertical screen factors can differ, so I take the smaller one, which gives a single round area. With both factors at 1, the offset (4, 3) has length 5 and lies inside, so the current command continues as the finger passes through, instead of being replaced by whatever the angle happens to say.

A touch that starts inside that radius has no command to continue. I could fall back to the angle, but that would bring back the arbitrary choice this is meant to remove. Freeing the gear is the natural answer, since it is what the control already does with no touch. Once the finger leaves the radius, the angle decides as usual. This is a visible difference from today, when such a touch always produces some command, so it belongs in the request itself.

Lifting the finger has to clear the memory. In the branch that calls GearFree I reset the command to None, so the next press is judged on its angle alone. Without that, braking, lifting and then pressing at 114 would brake again, although the player has made a fresh choice that belongs to forward. A lift and a new press that both fall between two Process calls would go unnoticed, but the touch position alone cannot reveal that.

I considered smoothing the touch position or the angle over several calls. That would delay every command, including the brake, and an averaged angle still crosses a sharp line in the end. It also does little for the centre. Holding the command keeps deliberate moves immediate: a finger jumping from the middle of forward to 135 degrees brakes on the very next call, because 135 is 20 degrees from 115 and 90 from 45.

With the choice separated from the pilot calls, the repeated blocks can fold together. Forward, reverse and turbo all release the brake, select a gear and accelerate fully; turbo additionally calls Turbo first. I preserve that order exactly, and the held command is sent again on every call, just as the present code repeats its calls while the finger is down. The lookup compares the start angles in the same sequence as the chain does, so an oddly configured set of angles resolves as it does today.

Setting either tolerance to zero disables it, because both checks are strict and neither a length nor an absolute difference is below zero. With both at zero only the original lookup remains. The angle margin should stay well under the width of the narrowest band, which is the 45-degree brake band by default, otherwise a band could be skipped while its neighbour holds on; I note that beside the field. The radius is scaled once in Start, so adjusting it during play has no effect until the component starts again, whereas the angle margin is read on every call.

JoystickFactory creates this control with AddComponent, so it picks up the default tolerances with no change there. The existing public fields keep their names and values, and touchRelativeAngle is still written for every touch, including those near the centre, in case something reads it for display. One limit I accept is that if Process stops being called while a finger is down, the remembered command survives until it runs again; its effect is confined to the margin and the small radius. Whether that happens when the joystick is hidden still has to be checked.

A test should drive a recording pilot through touch sequences rather than single positions. It should pin forward at 113 followed by 116 staying forward and 119 braking, then the return through 114 to 111. It should cover turbo held at 47 and released at 49, since that edge lies beyond the wrap, and a path through the centre that keeps its command. A press at the centre must free the gear, a lift must forget the old command, and with both tolerances at zero, 114 and 116 must again give forward and brake.

@@ -2,12 +2,15 @@
  * Digital one-finger control drawn as a button texture near the bottom-right corner. Start places
  * a centre point inset by the scaled margins and builds a GUI rectangle of the scaled texture size
  * centred on it. Each Process call measures the touch angle around that centre and gives the pilot
- * one of four commands: drive forward, brake, reverse or turbo forward; with no touch the gear is
+ * one of four commands: drive forward, brake, reverse or turbo forward. The command in force is
+ * kept while the finger is near the centre or just past an edge of its band; with no touch the gear is
  * freed. OnGUI draws the texture while the joystick is visible and the game is not paused.
  */
 using UnityEngine;
 
 public class Joystick_2_OneFinger : IJoystick {
+
+	private enum SectorCommand { None, Forward, Brake, Reverse, Turbo }
 
 	public Texture2D buttonTexture;
 
@@ -15,11 +18,16 @@
 
 	public float   CenterHorizontalMargin = 20;
 	public float   CenterVerticalMargin = 20;
+	// Closer to the centre than this, the command in force is kept; 0 disables it.
+	public float   centerHoldRadius_apparent = 10.0f;
 
 	public float	button1_AngleStart = 45.0f;
 	public float	button2_AngleStart = 115.0f;
 	public float	button3_AngleStart = 160.0f;
 	public float	button4_AngleStart = 270.0f;
+	// Degrees the finger may pass an edge before the command changes; 0 disables it.
+	// Keep it well below the width of the narrowest band.
+	public float	angleHoldMargin = 4.0f;
 
 	public float	button_Texture_WIDTH_apparent = 100.0f;
 	public float	button_Texture_HEIGHT_apparent = 100.0f;
@@ -29,6 +37,8 @@
 	public Vector2 touchRelativePosition = new Vector2(0, 0);
 
 	private Rect imagePosition = new Rect();
+	private float centerHoldRadius = 0.0f;
+	private SectorCommand activeCommand = SectorCommand.None;
 
 
 	protected override	void Start()
@@ -42,6 +52,9 @@
 		// space, whose origin is the top-left.
 		float centerPositionY = (this.CenterVerticalMargin * GUI_BASE.screenFactor.y);
 		centerPosition = new Vector2(centerPositionX, centerPositionY);
+
+		// One radius serves both axes, so the smaller screen factor scales it.
+		centerHoldRadius = this.centerHoldRadius_apparent * Mathf.Min(GUI_BASE.screenFactor.x, GUI_BASE.screenFactor.y);
 
 		//	Posicao do Pivo dos Botoes
 		float imageX, imageY, imageWIDTH, imageHEIGHT;
@@ -80,48 +93,72 @@
 				touchRelativePosition.Set(touchPosition.x - centerPosition.x,
 				                          touchPosition.y - centerPosition.y);
 
-				// The bands below assume the four start angles ascend; with the defaults, 130
-				// falls in [115,160) and brakes, while 300 gives turbo forward.
 				touchRelativeAngle = MyMath.Angle(touchRelativePosition);
 
-				if (touchRelativeAngle >= this.button1_AngleStart){
-					if (touchRelativeAngle < this.button2_AngleStart){
-						this._pilot.ReleaseBrake ();
-						this._pilot.GearOnAhead ();
-						this._pilot.Accelerate (1.0f);
-					}
-					else
-						if (touchRelativeAngle < this.button3_AngleStart){
-							this._pilot.Brake();
-						}
-						else
-							if (touchRelativeAngle < this.button4_AngleStart){
-								this._pilot.ReleaseBrake();
-								this._pilot.GearOnReverse();
-								this._pilot.Accelerate(1.0f);
-							}
-							else{
-								this._pilot.Turbo();
-								this._pilot.ReleaseBrake ();
-								this._pilot.GearOnAhead ();
-								this._pilot.Accelerate (1.0f);
-							}
-				}
-				else{
-					// Angles below button1_AngleStart get the same turbo forward command as angles
-					// at or above button4_AngleStart.
-					this._pilot.Turbo();
-					this._pilot.ReleaseBrake ();
-					this._pilot.GearOnAhead ();
-					this._pilot.Accelerate (1.0f);
-				}
+				this.activeCommand = SelectCommand();
+				ApplyActiveCommand();
 			}
 			else{
+				// The next press is judged on its angle alone.
+				this.activeCommand = SectorCommand.None;
 				this._pilot.GearFree ();
 			}
 
 		}//if (null != this._pilot)
 
+	}//_____________________________________________________________________________________
+
+
+	private SectorCommand	SelectCommand()
+	{
+		// All bands meet at the centre, so the angle means little there.
+		if (touchRelativePosition.magnitude < this.centerHoldRadius || IsHeldAtEdge())
+			return this.activeCommand;
+
+		// The bands assume the four start angles ascend; with the defaults, 130 falls in
+		// [115,160) and brakes. Turbo wraps: it lies below the first angle and from the fourth on.
+		if (touchRelativeAngle < this.button1_AngleStart) return SectorCommand.Turbo;
+		if (touchRelativeAngle < this.button2_AngleStart) return SectorCommand.Forward;
+		if (touchRelativeAngle < this.button3_AngleStart) return SectorCommand.Brake;
+		if (touchRelativeAngle < this.button4_AngleStart) return SectorCommand.Reverse;
+		return SectorCommand.Turbo;
+	}//_____________________________________________________________________________________
+
+	private bool	IsHeldAtEdge()
+	{
+		switch (this.activeCommand){
+			case SectorCommand.Forward:	return IsNearEdge(this.button1_AngleStart, this.button2_AngleStart);
+			case SectorCommand.Brake:	return IsNearEdge(this.button2_AngleStart, this.button3_AngleStart);
+			case SectorCommand.Reverse:	return IsNearEdge(this.button3_AngleStart, this.button4_AngleStart);
+			case SectorCommand.Turbo:	return IsNearEdge(this.button4_AngleStart, this.button1_AngleStart);
+			default:					return false;
+		}
+	}//_____________________________________________________________________________________
+
+	private bool	IsNearEdge(float angleStart, float angleEnd)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(touchRelativeAngle, angleStart)) < this.angleHoldMargin
+			|| Mathf.Abs(Mathf.DeltaAngle(touchRelativeAngle, angleEnd)) < this.angleHoldMargin;
+	}//_____________________________________________________________________________________
+
+	private void	ApplyActiveCommand()
+	{
+		if (this.activeCommand == SectorCommand.None){
+			this._pilot.GearFree ();
+		}
+		else if (this.activeCommand == SectorCommand.Brake){
+			this._pilot.Brake();
+		}
+		else{
+			if (this.activeCommand == SectorCommand.Turbo)
+				this._pilot.Turbo();
+			this._pilot.ReleaseBrake ();
+			if (this.activeCommand == SectorCommand.Reverse)
+				this._pilot.GearOnReverse();
+			else
+				this._pilot.GearOnAhead ();
+			this._pilot.Accelerate (1.0f);
+		}
 	}//_____________________________________________________________________________________
 
 
